The two builders for service operation exceptions document that the code "must be >= 1", but nothing checks it. A builder called with 0 or a negative number quietly produces an exception whose Code looks like one made by a plain constructor, where 0 means "no code". Code that branches on Code then misroutes it. The builders should refuse a code below 1 at the point of construction. The refusal should name the offending value and keep the text the caller was trying to report, so that information is not lost. The plain constructors and the property setters should keep working as they do now.

Both `BuildServiceOperationException` overloads take an `int code` whose XML documentation says "Value must be >= 1." Neither method looks at it. The code goes straight into the object initializer as `Code = code`, after the combined message has been formatted. A caller who passes 0, or a negative value left over from an uninitialised variable or a bad cast, gets a normal-looking exception back. Nothing signals that the contract was broken.

That matters more here than it would for an ordinary integer property. The comment on the backing fields says Code and LegacyCode are 0 when an instance comes from a constructor rather than a builder. Inside this class, 0 already means "built without a code". A builder that accepts 0 makes that marker ambiguous. An exception with Code 0 could be one nobody assigned a code to, or one whose author passed a bad value to the builder. The two cases cannot be told apart afterwards.

Downstream code does treat Code as meaningful. The home base controller checks `svcEx.Code == 1 || svcEx.Code == 11`. The tax return controller casts Code to its `ExceptonCodes` enum and switches on it. A builder call with code 0 or -5 falls through those branches into whatever default handling exists. That handling probably shows a generic error instead of the specific one the author meant. The real mistake, the wrong code at the throw site, shows up only as odd behaviour far away.

Take a concrete input. Today, `BuildServiceOperationException(0, "Not found", "TaxData", "Load", "TaxDataImpl")` returns an exception with Message "Not found; ServiceName=TaxData; ServiceOperation=Load; ImplementationClass=TaxDataImpl", Code 0 and LegacyCode 0. The same call with code 1 gives the same Message and Code 1. The only difference is the value a catch block compares against, and the builder does nothing to protect it.

I want both builders to enforce the documented rule before they do any work. For a code below 1 they should throw `ArgumentOutOfRangeException` with parameter name "code" and the actual value attached. That is the standard .NET way for a factory method to reject an out-of-range argument, and it needs nothing beyond `System`, which the file already imports.

One concern is specific to a factory that builds exceptions. Almost every call site is likely to be `throw ServiceOperationException.BuildServiceOperationException(...)`, often in a catch block. If the builder throws, its exception replaces the one the caller meant to raise. If the argument exception only said "code out of range", the description the caller was reporting would vanish. So the rejection message carries the caller's `message` argument, as in "A service operation code must be >= 1. The error being reported was: Not found". With the example above and code 0, the new behaviour is an `ArgumentOutOfRangeException` whose ParamName is "code" and whose ActualValue is 0. Its Message contains that sentence, and the runtime adds the parameter name and actual value to the text. The failure points at the faulty throw site and still shows what went wrong there.

I considered adding the inner exception from the second overload as the argument exception's own inner exception. `ArgumentOutOfRangeException` has no constructor that takes a param name, an actual value and an inner exception together. Dropping the actual value would lose the most useful diagnostic. The inner exception still lives on the caller's stack, so keeping the actual value seemed the better trade.

The check belongs in one private static helper that both overloads call first. The two builders already repeat the same format string, and I don't want a second copied block that could drift apart. The helper takes the code and the caller's message and returns when the code is at least a private constant of 1. Otherwise it throws. I put the minimum in a named private constant so the comparison and the rejection text come from one value. It stays private so the public surface of the class does not change.

I also considered putting the check in the `Code` property setter, which would cover every assignment. The setter is public, though, and callers may assign Code freely, including 0, for example when copying from another source or resetting. Rejecting those assignments would change behaviour the task leaves alone. The setter also cannot see the caller's message, so it could not keep the reported text. The builders are where the documentation states the rule, so the builders enforce it. The constructors never touch Code and stay as they are. Code 0 from a constructor remains the normal case.

The check comes before the `StringBuilder` is created and before anything is formatted. An invalid call then does no wasted work, and no half-built instance exists. Null `name`, `operation` or `implementation` values keep their documented behaviour of formatting as empty values such as "ServiceName=;". They are not part of this contract, and the existing comment describes that on purpose. The null `message` case also stays as it is. The rejection text then simply ends after "was: ", because `string.Format` renders null as an empty string.

The comments need to stay true. The field comment says the builders set Code only and that LegacyCode stays 0 unless a caller assigns it. I will add that the builders reject a code below 1, so a Code of 0 means the instance came from a constructor or a caller later assigned 0 directly. Each builder's XML documentation gets an `<exception>` entry for `ArgumentOutOfRangeException`, so tooling and readers see the failure mode next to the existing "Value must be >= 1." sentence. The comment about the object initializer and the one about keeping the two formats identical stay accurate.

For callers that already pass valid codes, nothing changes. Code 1 or 11, the values the home base controller checks, pass the check. The same Message, Code, ServiceName, ServiceOperation, ServiceImplementation and InnerException come back as before, and LegacyCode stays 0 as before. The `AuthenticationServiceOperationException` subclass keeps working, because constructors are untouched and the helper is private and static. The behaviour changes only for calls that were already breaking the documented contract.

A test should pin down both boundaries on both overloads. Code 1 must succeed and produce Code 1 with the unchanged combined message. Code 0 and a negative value such as -1 must throw `ArgumentOutOfRangeException` with ParamName "code" and ActualValue equal to the passed value. The exception's Message should contain the caller's message text. For the inner-exception overload, a test should confirm that a valid code still exposes the given inner exception through InnerException. Finally, a test should construct an instance directly with code 0 left at its default and confirm that no exception is thrown, so constructor-based creation stays untouched.

@@ -20,8 +20,15 @@
         /// <summary>
         /// Code and LegacyCode are 0 when an instance comes from a constructor rather than a
         /// builder. The builders set Code only, so LegacyCode stays 0 unless a caller assigns it.
+        /// The builders reject a code below 1, so a Code of 0 means the instance came from a
+        /// constructor or that a caller later assigned 0 through the property.
         /// </summary>
         private int myLegacyCode;
+
+        /// <summary>
+        /// The smallest code the builders accept, as stated in their documentation.
+        /// </summary>
+        private const int MinimumCode = 1;
 
         /// <summary>
         /// Returns a new instance of ServiceOperationException.
@@ -46,8 +53,15 @@
         /// <returns>
         /// Returns a reference to an instance of the ServiceOperationException object.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when code is less than 1. The exception's message includes the text the caller
+        /// was trying to report, so it is not lost.
+        /// </exception>
         public static ServiceOperationException BuildServiceOperationException(int code, string message, string name, string operation, string implementation)
         {
+            // Reject an invalid code before any work is done, so no half-built instance exists.
+            ValidateCode(code, message);
+
             StringBuilder msg = new StringBuilder();
 
             // The combined text is fixed here, before any property is assigned. For example,
@@ -101,8 +115,15 @@
         /// <returns>
         /// Returns a reference to an instance of the ServiceOperationException object.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when code is less than 1. The exception's message includes the text the caller
+        /// was trying to report, so it is not lost.
+        /// </exception>
         public static ServiceOperationException BuildServiceOperationException(int code, string message, string name, string operation, string implementation, Exception inner)
         {
+            // Same rule as the overload without an inner exception.
+            ValidateCode(code, message);
+
             StringBuilder msg = new StringBuilder();
 
             // Keep this format identical to the overload without an inner exception, so messages
@@ -229,5 +250,35 @@
                 myLegacyCode = value;
             }
         }
+
+        /// <summary>
+        /// Verifies that a code passed to one of the builders honours the documented contract.
+        /// A code below 1 cannot be told apart from the 0 left by the constructors, and callers
+        /// that branch on Code would misroute it.
+        /// </summary>
+        /// <param name="code">
+        /// The code passed to the builder.
+        /// </param>
+        /// <param name="message">
+        /// The text the caller wanted to report. It is kept in the rejection message so it is not
+        /// lost when the builder is called on a throw path.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when code is less than 1.
+        /// </exception>
+        private static void ValidateCode(int code, string message)
+        {
+            if (code >= MinimumCode)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "code",
+                code,
+                string.Format("A service operation code must be >= {0}. The error being reported was: {1}",
+                              MinimumCode,
+                              message));
+        }
     }
 }
